YAxisSegment.Height is a segment's relative share of space, yet it accepts any double. A negative number, NaN or an infinity, easily produced by a bound calculation, goes straight through to the height the layout works from, where it has no meaning as a share. Height should always hold a finite, non-negative value: negatives should count as 0, and NaN or either infinity should fall back to the default of 1. Assigning such a value must not throw, since it often arrives through a binding. Zero and ordinary positive heights must behave exactly as they do today.

Height is documented as relative space, which means a number that only makes sense next to the heights of the other segments. The dependency property is registered with a default of 1 and a change callback, and nothing else. No step between the caller and the stored value asks whether the number can serve as a share, so every double is taken as it comes.

The callback then makes this worse by design. It casts e.NewValue, compares it with m_dHeight, copies it into that field and invalidates with KnownButUncalculated. The field exists so that code can read the height without a GetValue call, so a bad number lands where such code picks it up. The comparison offers no protection against NaN either, because NaN equals nothing and always falls through to the assignment. The view's layout code walks the axis layout's segment list; it probably divides each height by a total, though that still has to be checked. If so, one NaN spoils every segment, and an infinity does much the same.

Take a segment at its default and assign -2. Under the present lines m_dHeight becomes -2 and a layout recalculation is requested with it; beside two segments of height 1, the total would be 0. With the new lines the value is coerced to 0 before the callback sees it, so both Height and m_dHeight are 0. Now assign double.NaN to a segment whose height is 3. Today m_dHeight becomes NaN. Afterwards the effective value is 1, the callback sees a move from 3 to 1, and the layout is invalidated once with a usable number.

I want this solved in the property metadata through a coerce callback, not in the CLR setter or in OnHeightChanged. The setter is bypassed by bindings, styles and animations, which are the likeliest sources of a stray value. Correcting only m_dHeight inside the callback would leave Height reporting one number while the field holds another, and the field is meant to mirror the property. Coercion runs ahead of the change callback for all those sources, so the two stay in step without the callback's logic changing.

A validation callback is the other obvious candidate. It would make a direct assignment of a negative number throw, where today it passes silently. For a chart whose segment heights follow live data, an exception over a momentary bad number is a harsher outcome than a collapsed segment, so I prefer coercion. The cost is that a mistake in calling code is less loud, which is why the rule goes into the remarks on Height, along with the fact that reading the property back gives the adjusted value.

The two replacements differ on purpose. A negative number still has a direction, and the nearest meaningful share is 0. NaN and the infinities say nothing about the wanted size, so they take the default. That includes negative infinity, so the non-finite test has to come before the sign test. I considered keeping the last good height for those cases, but then the result would depend on history, and a clone given the same base value could end up different from its source. A result that depends on the input alone is easier to reason about.

Zero stays allowed, because a caller may well use it to collapse a segment. Whether the layout copes with every segment at 0 is a separate question that I leave alone. The default now appears in the registration, the field initialiser and the fallback, so one private constant holds it and the three cannot drift apart.

A test should set -2 and expect 0, and set NaN and both infinities from a height of 3 and expect 1, checking Height and m_dHeight together each time. It should also confirm that 0 and 2.5 come back untouched, that none of these assignments throws, and that a value delivered by a binding is treated like a direct one.

@@ -23,6 +23,12 @@
         /// Gets or sets segment relative space. This is a dependency property.
         /// </summary>
         /// 
+        /// <remarks>
+        /// The height is a share relative to the other segments, so it is always finite and
+        /// non-negative. A negative value is taken as 0; NaN and the infinities are taken as the
+        /// default of 1. Reading the property returns the adjusted value.
+        /// </remarks>
+        /// 
         [DefaultValue(typeof(double), "1")]
         [Description("Gets or sets segment relative space. This is a dependency property.")]
         public double Height
@@ -42,14 +48,20 @@
         /// </remarks>
         /// 
         public static readonly DependencyProperty HeightProperty =
-             DependencyProperty.Register(ryehn.relyo(11738), typeof(double), typeof(YAxisSegment), new PropertyMetadata(1d, OnHeightChanged));
+             DependencyProperty.Register(ryehn.relyo(11738), typeof(double), typeof(YAxisSegment), new PropertyMetadata(DefaultHeight, OnHeightChanged, CoerceHeight));
 
 
         /// <summary>
+        /// Height of a new segment, also used in place of a value that is not a finite number.
+        /// </summary>
+        private const double DefaultHeight = 1d;
+
+        /// <summary>
         /// Mirrors the dependency property so code can read the height without a GetValue call; it
-        /// is kept in step by OnHeightChanged.
+        /// is kept in step by OnHeightChanged and, like the property, is always finite and
+        /// non-negative.
         /// </summary>
-        internal double m_dHeight = 1d;
+        internal double m_dHeight = DefaultHeight;
 
 
         #region Constructors
@@ -95,6 +107,7 @@
         internal static void OnHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { // OnHeightChanged
             YAxisSegment ys = (YAxisSegment)d;
+            // CoerceHeight has already run, so the new value is usable as a relative share.
             double dNewValue = (double)e.NewValue;
             // An unchanged value returns early so the owner is not invalidated for nothing.
             if (ys.m_dHeight == dNewValue)
@@ -107,6 +120,28 @@
             // of only redrawn.
             ys.ckvgs(Enums.ZInvalidationTypes.KnownButUncalculated, null);
         } // OnHeightChanged
+
+        /// <summary>
+        /// Turns a value that cannot be a relative share of space into one that can.
+        /// </summary>
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        { // CoerceHeight
+            double dValue = (double)baseValue;
+
+            // Tested before the sign, so that negative infinity also gives the default.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return DefaultHeight;
+            }
+
+            // The nearest meaningful share to a negative one is no space at all.
+            if (dValue < 0d)
+            {
+                return 0d;
+            }
+
+            return baseValue;
+        } // CoerceHeight
 
 
         /// <summary>
